UIRollerStyle repeats itself in two places. The byte constructor spells out the same create-if-missing steps for the title font and the text font, differing only in field and size. ReadXml repeats the same number-to-byte conversion for every gray, frame and padding attribute. Anyone adjusting either rule has to find and match every copy, and a missed one would be easy to overlook. Please have each rule stated once. Behaviour must stay as it is: same fonts and sizes, same sharing between instances, same attribute names, same parsed values and same exceptions.

The byte constructor handles two fonts with the same pair of steps. It checks a static field for null, builds a regular font from the default control font's name if nothing is there, and later copies the static field into the instance field. The only real differences are which static field is involved and whether the size is 7f or 17f. The long expression for the font name and the style argument appear twice, so the two meaningful numbers sit at the far end of nearly identical lines.

ReadXml has the same trouble in another form. Seven cases, from StartGray to VPadding, each contain a cast to byte around Convert.ToInt32 of reader.Value. DefaultHeight is the one number in the switch that is deliberately not narrowed, because its field is an int, but among seven lookalikes that exception is hard to notice. If the narrowing rule ever has to change, seven places must change together, and the compiler says nothing if one is forgotten.

For the fonts I want one private static helper that takes the static field by ref together with the size, fills the field if it is null and returns it. The constructor then becomes two assignments, each showing the instance field, the shared field and the size on one line. Passing by ref matters: with a plain parameter the new font would reach the instance but never the static field, and every construction would quietly build another font. I could move creation into static field initialisers instead, but the Empty instance is declared above those fields and is built by this same constructor, so textual initialisation order would hand it null fonts. Keeping creation on demand avoids that.

For the numbers I add a small ToByte helper that takes the attribute text. I considered switching to Convert.ToByte or byte.Parse directly, which would be shorter still, but both reject values outside 0 to 255 with an OverflowException, whereas the present cast does not go through that check. That would be a different result for an odd theme file, and this work should not alter what loads. So the helper keeps exactly the same conversion followed by the same cast, and DefaultHeight goes on calling Convert.ToInt32 itself.

Taking some inputs through both forms: with StartGray set to "10", the present line converts to the int 10 and casts to the byte 10, and the helper does the same. With HPadding set to "300", the conversion gives 300 and the cast, under C#'s default unchecked arithmetic, gives 44, before and after alike. With VFrames set to "abc", Convert.ToInt32 throws a FormatException in both versions, only now from one call deeper, and the field keeps its earlier value because the assignment is never reached.

For the fonts, the first construction is Empty with 0 and 239. Both static fields are null then, so today a 7 point and a 17 point font are created and stored, and the new constructor does so in the same order, title first. A later instance finds both fields filled and receives the same two objects. The roller code takes its fonts from the Title and Text properties of the theme's style, and those continue to return what they return now. Nothing here adds locking, and two threads still cannot each create a font by racing through the very first construction, because Empty is built in the type's static initialisation, which the runtime runs only once, just as it does at present.

The comment about the 7 and 17 point sizes stays directly above the two assignments and remains accurate, since the sizes are still written there. Both helpers are private, so no caller gains or loses anything, and the attribute names in the switch are untouched, which is what saved themes depend on.

A test should pin down that two styles built with the byte constructor return the same Title and the same Text object, with sizes 7 and 17. For reading, it should cover one value per byte attribute so that a crossed assignment would show, a DefaultHeight above 255 such as "300" that must stay 300, and a non-numeric gray that must still throw FormatException.

@@ -24,6 +24,17 @@
 		private static Font _RollerTitle;
 		private static Font _RollerText;
 
+		/// <summary>
+		/// Returns the font held in the given static field. On first use the font is created with
+		/// the default control font's name and stored in that field.
+		/// </summary>
+		private static Font SharedFont(ref Font shared, float size)
+		{
+			if(shared == null)
+				shared = new Font(Renvaren.UIElements.Themes.Fonts.Default.Control.Name, size, FontStyle.Regular);
+			return shared;
+		}
+
 		protected Font m_Text;
 		public Font Text {
 			get { return m_Text; }
@@ -48,12 +59,8 @@
 			EndGradientGray = end;
 			// The title font is 7 points and the text font 17 points, both using the default
 			// control font's name.
-			if(UIRollerStyle._RollerTitle == null)
-				UIRollerStyle._RollerTitle = new Font(Renvaren.UIElements.Themes.Fonts.Default.Control.Name, 7f, FontStyle.Regular);
-			if(UIRollerStyle._RollerText == null)
-				UIRollerStyle._RollerText = new Font(Renvaren.UIElements.Themes.Fonts.Default.Control.Name, 17f, FontStyle.Regular);
-			m_Title = UIRollerStyle._RollerTitle;
-			m_Text = UIRollerStyle._RollerText;
+			m_Title = SharedFont(ref UIRollerStyle._RollerTitle, 7f);
+			m_Text = SharedFont(ref UIRollerStyle._RollerText, 17f);
 		}
 
 		/// <summary>
@@ -104,14 +111,14 @@
 			{
 				switch(reader.Name)
 				{
-					case "StartGray": StartGradientGray = (byte)Convert.ToInt32(reader.Value); break;
-					case "EndGray": EndGradientGray = (byte)Convert.ToInt32(reader.Value); break;
+					case "StartGray": StartGradientGray = ToByte(reader.Value); break;
+					case "EndGray": EndGradientGray = ToByte(reader.Value); break;
 					case "DefaultHeight": DefaultHeight = Convert.ToInt32(reader.Value); break;
-					case "VFrames": VFrames = (byte)Convert.ToInt32(reader.Value); break;
-					case "HFrames": HFrames = (byte)Convert.ToInt32(reader.Value); break;
-					case "HFrameSize": HFrameSize = (byte)Convert.ToInt32(reader.Value); break;
-					case "HPadding": HPadding = (byte)Convert.ToInt32(reader.Value); break;
-					case "VPadding": VPadding = (byte)Convert.ToInt32(reader.Value); break;
+					case "VFrames": VFrames = ToByte(reader.Value); break;
+					case "HFrames": HFrames = ToByte(reader.Value); break;
+					case "HFrameSize": HFrameSize = ToByte(reader.Value); break;
+					case "HPadding": HPadding = ToByte(reader.Value); break;
+					case "VPadding": VPadding = ToByte(reader.Value); break;
 					case "TitleColor" : TitleColor = reader.ToColor(reader.Value); break;
 					case "TitleBackColor" : TitleBackColor = reader.ToColor(reader.Value); break;
 					case "Text" : m_Text = TypeConverterEx.ToFont(reader.Value); break;
@@ -121,5 +128,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts attribute text to an int and casts it to byte. Unlike Convert.ToByte, it does
+		/// not check the range itself.
+		/// </summary>
+		private static byte ToByte(string value)
+		{
+			return (byte)Convert.ToInt32(value);
+		}
 	}
 }
